The rate dialog on the result screen only goes away for good when the player taps Yes. Tapping No hides it for the current visit only, so a player who declines gets the same prompt covering the result panel after every level they finish or fail. Declining should give a break instead: after No, the dialog should stay away for a few result screens and then ask again. The length of the break should be adjustable per scene in the inspector. Setting it to zero should keep today's ask-every-time behaviour. Tapping Yes should still hide the dialog permanently.

Right now `Start` decides whether to show the rate dialog from one stored value. If the "rate" pref is 1, `RateDialog` is hidden and `dialogue` is shown. Otherwise the dialog is shown and `dialogue` is hidden. Only the Yes handler writes "rate". The No handler just flips the two objects for the current scene and stores nothing. The comment above the check says this openly: tapping No hides the dialog for this visit alone. So a player who has declined once sees the prompt again on the very next result screen. The file header repeats this: the dialog covers the result panel on each visit until the player taps Yes.

That is the gap. A "no" carries no weight beyond the moment it is given. A result screen appears after every level, won or lost, so a player who doesn't want to rate sees the prompt constantly. It also sits on top of the panel that holds the home, retry and next buttons, so they have to dismiss it every time before they can continue.

What I want is a "not now" that sticks for a while. Tapping No should store how many upcoming result screens may skip the dialog. Each visit during that window uses up one of them, and when the count reaches zero the dialog asks again. Yes keeps its permanent effect. The length of the window should be a public int on the component, so it can be tuned in the inspector like the other fields here, which are all public and wired up there. I'll call it `rateDialogSkipVisits` with a default of 3.

The count itself needs to be stored, because each visit loads this scene afresh and the component is rebuilt every time. The file already keeps its state in PlayerPrefs ("rate", "LevelEnd", "timeUp", "unlocking_no_pref", "Level"), so a new int pref fits. I'll keep its key in a private const, `RateSkipKey`, with the value "rateSkipCount", so the three places that use it can't drift apart. It is a new key, and the existing "rate" key keeps its meaning, so saved data from older installs still reads the same. A missing key reads as 0, and 0 means "show as before".

One other design came to mind: keep a running count of result screens and show the dialog only on every Nth one. I'm not taking it. It would delay the first prompt for players who have never been asked, which is a different change. It would also tie the prompt to visit numbers instead of to the player's answer. The countdown starts only when the player says no, so nobody who hasn't declined sees any difference.

The decision moves into a small method, `ShouldShowRateDialog`. If "rate" is 1 it returns false. If the stored skip count is above zero, it writes back the count minus one, saves, and returns false. Otherwise it returns true. Setting the two GameObjects was repeated three times, in `Start`, in Yes and in No, always as an opposite pair. I'll fold that into `SetRateDialogVisible(bool)`, which sets `RateDialog` to the flag and `dialogue` to its opposite. `Start` then reduces to one call with the answer from `ShouldShowRateDialog`. The comment above it has to be rewritten, because the current one would now be false.

An example with the default of 3. Under the current lines: the player taps No, finishes the next level, and `Start` finds "rate" unset, so `RateDialog` is active again right away. Under the new lines, the No handler stores 3. On the next visit `ShouldShowRateDialog` reads 3, stores 2, and hides the dialog. The visit after that stores 1. The third visit stores 0 and is still hidden. On the fourth visit it reads 0, returns true, and the dialog appears. So exactly `rateDialogSkipVisits` result screens are skipped. If the player taps No again, the window starts over.

Edge cases. If the field is set to 0 in the inspector, No stores 0, the next visit reads 0 and shows the dialog, which is exactly today's behaviour. A negative value typed into the inspector is clamped with `Mathf.Max(0, ...)` before it is stored. A stored count could only go negative through manual tampering; the `> 0` check treats it as zero and shows the dialog, which is the safe reading. When "rate" is already 1, the method returns before touching the skip count, so a leftover count is simply never used. Even so, the Yes handler deletes the key when it stores "rate", so no stray value stays behind.

I'm deliberate about where the decrement happens. It happens only in `Start`, once per result screen, and only while the dialog is being skipped. Tapping buttons never decrements. Failing a level counts the same as winning, because this file shows the same dialog for both. The count is saved immediately, like the unlock value in the win branch. That way a player who quits the app from the result screen doesn't get the same skipped visit back.

Callers are unaffected in what they can touch. The button handler names stay the same, since they are probably bound by name in the scene and the test helper taps buttons on this component. Tapping No still hides `RateDialog` and shows `dialogue` in the current scene. Tapping Yes still opens the rate link, stores "rate" as 1, saves and hides the dialog. Adding the component from code still works without extra setup, because the new field has a default. The only difference a caller can observe is on later visits after a No, which is the point of the task. `PopUpButton` and the level-end logic don't change.

The header comment at the top also needs its sentence about the rate dialog corrected. After the change it should say that the dialog stops after Yes and takes a break of a few visits after No.

A test should fix the behaviour down. With "rate" cleared and the skip count at 0, `Start` shows `RateDialog` and hides `dialogue`. After tapping No with the field at 3, the stored count is 3. Three fresh `Start` runs leave the dialog hidden and step the stored count down through 2, 1 and 0, and the fourth shows it again. With the field at 0, the visit right after No shows the dialog. After tapping Yes, the "rateSkipCount" key is gone and later visits never show the dialog, whatever the count was before.

@@ -1,7 +1,8 @@
 /*
  * Shows the result screen after a level, using the "LevelEnd" and "timeUp" values stored before
- * the scene load. On a win it may unlock the next level. A rate dialog covers the result panel on
- * each visit until the player taps Yes once. Button handlers play a click sound on the main camera
+ * the scene load. On a win it may unlock the next level. A rate dialog covers the result panel
+ * until the player taps Yes once; tapping No keeps it away for rateDialogSkipVisits result screens
+ * before it asks again. Button handlers play a click sound on the main camera
  * and then change scene or open a link.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public GameObject overText,CompleteText,dialogue;
 	public GameObject TimesUptext;
 	public GameObject Loading;
+	// Number of result screens that skip the rate dialog after the player taps No. Zero asks
+	// again on the very next visit.
+	public int rateDialogSkipVisits = 3;
+
+	private const string RateSkipKey = "rateSkipCount";
 
 	void Awake ()
 	{
@@ -22,14 +28,9 @@
 	void Start ()
 	{
 		
-		// Only the Yes handler stores "rate", so tapping No hides the dialog for this visit alone.
-		if(PlayerPrefs.GetInt("rate")==1){
-			RateDialog.SetActive(false);
-			dialogue.SetActive(true);
-		}else{
-			RateDialog.SetActive(true);
-			dialogue.SetActive(false);
-		}
+		// Once Yes stores "rate" the dialog never returns; after No it stays away for
+		// rateDialogSkipVisits result screens and then asks again.
+		SetRateDialogVisible(ShouldShowRateDialog());
 		
 	if(PlayerPrefs.GetString("LevelEnd").Equals("GameOver")){
 			overText.SetActive(true);
@@ -69,6 +70,21 @@
 	void Update ()
 	{}
 
+	// Uses up one skipped visit while a No answer is still in effect.
+	bool ShouldShowRateDialog ()
+	{
+		if(PlayerPrefs.GetInt("rate")==1){
+			return false;
+		}
+		int remaining = PlayerPrefs.GetInt(RateSkipKey);
+		if(remaining > 0){
+			PlayerPrefs.SetInt(RateSkipKey, remaining - 1);
+			PlayerPrefs.Save();
+			return false;
+		}
+		return true;
+	}
+
 	public void homeButton_OnClickListener ()
 	{
 		Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
@@ -94,15 +110,23 @@
 		Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
 		Application.OpenURL (AdNetwork.rateUsLink());
 		PlayerPrefs.SetInt("rate",1);
+		PlayerPrefs.DeleteKey(RateSkipKey);
 		PlayerPrefs.Save();
-		RateDialog.SetActive(false);
-		dialogue.SetActive(true);
+		SetRateDialogVisible(false);
 	}
 	public void RateDialogNoButton_NoButton_OnClickListener ()
 	{
 		Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
-		RateDialog.SetActive(false);
-		dialogue.SetActive(true);
+		PlayerPrefs.SetInt(RateSkipKey, Mathf.Max(0, rateDialogSkipVisits));
+		PlayerPrefs.Save();
+		SetRateDialogVisible(false);
+	}
+
+	// The rate dialog and the result panel are never shown together.
+	void SetRateDialogVisible (bool visible)
+	{
+		RateDialog.SetActive(visible);
+		dialogue.SetActive(!visible);
 	}
 
 	//=========pop_up button Click Handler===========
